In InsPlanCoverageDeductibleAmounts, the constructor that takes explicit values and the one that takes a stored InsuranceDeductible each spell out the same thirteen assignments. Both must set the permanent and legacy flags before the description, so a slip in either copy would quietly change how a row sorts or whether it looks edited. The legacy sort keys are also built by three near-identical branches. Please have the shared assignments and the legacy key construction each written only once. Existing callers must compile unchanged, and every row must come out with the same values, including its sort key.

The class has two constructors that fill a row, and they carry the same list of property assignments. One takes sixteen separate values, the other takes an InsuranceDeductible and reads the same facts from its members. Year, legacy flag, definition id, permanent flag, description, six amounts, plan id and insured id appear in both. That is thirteen assignments kept in step by hand, and nothing makes the compiler complain if one list gains or loses a line.

The repetition matters more than usual because the order is part of the behaviour. The comment at the top of the file says the inherited Description setter reads IsPermanent and IsLegacy, and that these flags decide whether the setter only trims the text or also marks the row dirty, copies the text into HiddenSort and appends an asterisk. If somebody tidied one list and moved Description above the flags, it would still compile, and rows built that way would probably start out looking edited. I want that ordering to exist in one place.

The obvious move is to let the InsuranceDeductible constructor chain to the public sixteen-value one. I reject that because of HiddenSort. The public constructor always assigns the hiddenSort it is given, while the stored-record constructor assigns HiddenSort only for legacy rows with a known description. For a plan-specific, non-legacy record it leaves whatever the Description setter put there. Chaining would force me to supply some value, and working out the setter's value here would copy a rule that belongs to the base class.

So I introduce a private constructor that takes only the thirteen values both paths have in common and says nothing about HiddenSort, PatientId or IsOutOfNetwork. The public sixteen-value constructor chains to it and then sets those three itself. The stored-record constructor chains to it and then deals only with legacy sort keys. The existing assignment list stays where it is and becomes the body of the private constructor, which keeps its order intact. A constructor suits this better than an ordinary helper method, since the chained call must run before anything else in either body.

One ordering detail does shift. In the public constructor HiddenSort is currently assigned before PlanId and InsuredId, and afterwards it comes after them. It still follows Description, which is the relation that counts, because the passed value has to win over anything the setter stored. The ids are plain integers copied from parameters, and I expect their setters to have no interest in HiddenSort, though that is worth a glance in the base class. Even if one did touch it, the passed value would now be written last.

The second piece of repetition is the switch on the legacy description. Its three branches do the same thing, gluing an exclamation mark, a digit and the description together, and differ only in the digit. The digit is simply the rank of the description in the sequence Standard, Preventive, Other. I put that sequence in a small static array and derive the digit from the position, so the order is stated once as data. Array.IndexOf needs the System namespace, hence the extra using directive.

Take a legacy record described as "Preventive". Today the second case matches and HiddenSort becomes "!2" followed by the description, which is "!2Preventive". With the array, the index is 1, adding one gives 2, and the concatenation yields "!2Preventive" again. The parentheses around the addition matter: without them the one would be appended as text after the index instead of added to it. "Standard" gives index 0 and "!1Standard", and "Other" gives index 2 and "!3Other".

Now take a legacy record whose description is "Basic". The switch has no matching case and no default, so HiddenSort is never assigned in that block. In the new form the index is -1, the check for a non-negative position fails, and again nothing is assigned. I keep that guard rather than always assigning a computed string, because writing a null or a made-up key would be a different operation from leaving the property alone. Comparison stays exact and case-sensitive, so "standard" in lower case matches neither now nor later.

The stored-record path has one more rule to carry over: a zero plan id means the row is permanent. That expression moves into the argument list with its comment beside it, and Planid is passed a second time for PlanId itself. A record with Planid 0 gives true and 0, and one with Planid 42 gives false and 42, the same pairs the assignments produce today. The legacy block still tests the IsLegacy property, which the chained constructor has already set by the time the body runs.

Compatibility for callers is straightforward. The new constructor is private and takes thirteen arguments, so it can be confused with neither the sixteen-value nor the single-argument form. The migrator DAO creates rows from explicit values and the deductible DAO creates them from stored records; both keep calling signatures that do not change. A null record still fails with a null reference, only now while the arguments are evaluated instead of on the first assignment in the body.

The comment at the top also needs care. It says each constructor assigns the flags before Description, which stops being an accurate picture once a single private constructor does so. I reword that sentence and leave the explanation of why the order matters, since it holds as before. The comment about legacy keys remains true, because the keys, their order and the unset case are all preserved. A short note above the private constructor tells the next reader why HiddenSort is left out of it.

Tests should pin down what the two paths produce, not how they share code. For stored records I would check the three legacy keys, an unknown legacy description that leaves HiddenSort unset, and a plan-specific non-legacy record whose HiddenSort is the one the setter supplies. For explicit values I would check that the passed hiddenSort survives on a plan-specific row. Since six neighbouring arguments are all decimals, one test per constructor should use six different amounts, because swapping two of them is the mistake the compiler cannot catch.

@@ -1,11 +1,12 @@
 /*
  * Builds editable deductible rows from explicit values or from a stored InsuranceDeductible, and
- * pairs a current-year row with a previous-year copy. Each constructor assigns IsPermanent and
+ * pairs a current-year row with a previous-year copy. A private constructor assigns IsPermanent and
  * IsLegacy before Description, because the inherited Description setter reads both flags. Those
  * flags decide whether the setter only trims the text or also marks the row dirty, copies the text
  * into HiddenSort and appends an asterisk. The two rows of a pair reference each other through
  * LinkedObject.
  */
+using System;
 using Rallato.Common.Insurance;
 using Rallato.PORep.Insurance;
 
@@ -13,6 +14,9 @@
 {
     public class InsPlanCoverageDeductibleAmounts : InsPlanCoverageMaxDedBase
     {
+        // Known legacy descriptions in sort order; the 1-based position goes into the sort key.
+        private static readonly string[] LegacyDescriptionOrder = { "Standard", "Preventive", "Other" };
+
         public InsPlanCoverageDeductibleAmounts()
         {
         }
@@ -40,6 +44,35 @@
             int patientId,
             int insuredId,
             bool isOutOfNetwork)
+            : this(
+                isCurrentYear, isLegacy, dedMaxDefId, isPermanent, description,
+                individualAnnualRequired, individualAnnualMet,
+                individualLifetimeRequired, individualLifetimeMet,
+                familyAnnualRequired, familyAnnualMet,
+                planId, insuredId)
+        {
+            HiddenSort = hiddenSort;
+            PatientId = patientId;
+            IsOutOfNetwork = isOutOfNetwork;
+        }
+
+        // Holds the assignments common to both public constructors that fill a row. HiddenSort is
+        // left to the caller, because a stored plan-specific row keeps the text that the
+        // Description setter puts there.
+        private InsPlanCoverageDeductibleAmounts(
+            bool isCurrentYear,
+            bool isLegacy,
+            int dedMaxDefId,
+            bool isPermanent,
+            string description,
+            decimal individualAnnualRequired,
+            decimal individualAnnualMet,
+            decimal individualLifetimeRequired,
+            decimal individualLifetimeMet,
+            decimal familyAnnualRequired,
+            decimal familyAnnualMet,
+            int planId,
+            int insuredId)
         {
             IsCurrentYear = isCurrentYear;
             IsLegacy = isLegacy;
@@ -52,47 +85,33 @@
             IndividualLifetimeMet = individualLifetimeMet;
             FamilyAnnualRequired = familyAnnualRequired;
             FamilyAnnualMet = familyAnnualMet;
-            HiddenSort = hiddenSort;
             PlanId = planId;
-            PatientId = patientId;
             InsuredId = insuredId;
-            IsOutOfNetwork = isOutOfNetwork;
         }
 
         public InsPlanCoverageDeductibleAmounts(InsuranceDeductible insuranceDeductible)
+            : this(
+                insuranceDeductible.YearFlag == EInsYearFlag.CurrentYear,
+                insuranceDeductible.Islegacy,
+                insuranceDeductible.Dedmaxdefid,
+                // A zero plan id makes the row permanent, and then the Description setter only trims.
+                insuranceDeductible.Planid == 0,
+                insuranceDeductible.Description,
+                insuranceDeductible.Indvannualamount, insuranceDeductible.Indivannualmet,
+                insuranceDeductible.Indivlifetimeamount, insuranceDeductible.Indivlifetimemet,
+                insuranceDeductible.Familyannualamount, insuranceDeductible.FamilyAnnualMet,
+                insuranceDeductible.Planid, insuranceDeductible.InsuredId)
         {
-            IsCurrentYear = insuranceDeductible.YearFlag == EInsYearFlag.CurrentYear;
-            IsLegacy = insuranceDeductible.Islegacy;
-            DedMaxDefId = insuranceDeductible.Dedmaxdefid;
-            // A zero plan id makes the row permanent, and then the Description setter only trims.
-            IsPermanent = insuranceDeductible.Planid == 0;
-            Description = insuranceDeductible.Description;
-            IndividualAnnualRequired = insuranceDeductible.Indvannualamount;
-            IndividualAnnualMet = insuranceDeductible.Indivannualmet;
-            IndividualLifetimeRequired = insuranceDeductible.Indivlifetimeamount;
-            IndividualLifetimeMet = insuranceDeductible.Indivlifetimemet;
-            FamilyAnnualRequired = insuranceDeductible.Familyannualamount;
-            FamilyAnnualMet = insuranceDeductible.FamilyAnnualMet;
-            PlanId = insuranceDeductible.Planid;
-            InsuredId = insuranceDeductible.InsuredId;
-
             // For legacy rows, the three known descriptions get keys that start with '!', such as
             // "!1Standard". In an ordinal sort these keys come ahead of descriptions that start
             // with a letter or digit, in the order Standard, Preventive, Other. Any other legacy
             // description leaves HiddenSort unset.
             if (IsLegacy)
             {
-                switch (insuranceDeductible.Description)
+                int position = Array.IndexOf(LegacyDescriptionOrder, insuranceDeductible.Description);
+                if (position >= 0)
                 {
-                    case "Standard":
-                        HiddenSort = "!1" + insuranceDeductible.Description;
-                        break;
-                    case "Preventive":
-                        HiddenSort = "!2" + insuranceDeductible.Description;
-                        break;
-                    case "Other":
-                        HiddenSort = "!3" + insuranceDeductible.Description;
-                        break;
+                    HiddenSort = "!" + (position + 1) + insuranceDeductible.Description;
                 }
             }
         }
